MainLength on PLDBufferInfo is only right when the density is counted in fuses. For a buffer sized in Byte, KByte, MByte or GByte it starts from the bare density number and takes fuse counts off it, so the result is far too small and can even be negative. Code that uses it as an address limit or a bit count then works with the wrong range.

MainLength should be a number of fuses for every supported unit. Fuse-sized buffers must keep today's values. For an unsupported unit, reading MainLength should fail as LengthInByte does.

MainLength begins with the raw _density and takes off the Length of the electrical fuse buffer and of the user fuse buffer when they are attached. Nothing in that getter looks at the unit. The density means whatever Unit says it means, while the sub-buffer lengths are fuse counts, so the subtraction only makes sense when the unit is Fuse. In any other unit it mixes two scales.

The rest of the program treats this value as a fuse count. One place rejects an address that is greater than or equal to MainLength, another assigns it to a bit count in the same way as it assigns the electrical fuse buffer's Length, and the check code calculation takes it modulo 8 to find a partial byte. None of these is helped by a number of kilobytes, so the property itself should settle on fuses rather than leave each caller to convert.

A small example shows how far off it is. With a density of 1 in KByte and an electrical fuse buffer of Length 64, the present getter computes 1 minus 64 and returns -63. An address check against that refuses every address from zero up. The right answer is 1024 bytes times 8, which is 8192 fuses, less 64, which gives 8128. With 128 in KByte and the same sub-buffer, the getter returns 64 today and should return 1048576 minus 64, or 1048512.

The fuse case has to stay exactly as it is. A density of 1000 fuses with a Length of 64 gives 936 now, and it must still give 936. This also rules out the shortest fix, which is to start from LengthInByte times 8 for every unit. LengthInByte rounds a partial byte up, so 20 fuses become 3 bytes and would come back as 24. That would invent four fuses in the main area and make the remainder modulo 8 zero where it should be 4.

So I treat the two situations separately in a private DensityInFuse property. When the unit is Fuse it returns _density untouched. Otherwise the density is a whole number of bytes, no rounding is involved, and LengthInByte times 8 is exact. MainLength then starts from DensityInFuse, and the two subtractions after it stay as they are, including the rule that a null sub-buffer takes nothing off.

I considered giving DensityInFuse its own switch with a factor for each unit. That would repeat the scaling LengthInByte already has, and a unit supported later would have to be added in two places or the two properties would disagree. Reusing LengthInByte keeps one table of sizes. It also matches how the buffer manager works out its total fuse number, which is the density for the Fuse unit and LengthInByte times 8 for the rest.

One consequence is visible to callers. LengthInByte throws "Density unit not defined !" for a unit it does not handle, and MainLength now passes that exception on, where today it quietly returns the raw density with the fuse lengths taken off. I think the failure is the better result, because that number has no known scale. It should rarely matter in practice, since a buffer manager built on such a buffer probably hits the same exception when it asks for the length in bytes. I note the dependency beside the throw so that nobody softens it without thinking of MainLength.

The conversion from ulong back to long deserves a glance. The product only stops fitting in a long at 2 to the 60th bytes, which is far beyond any programmable device, so I add no special handling. The sub-buffers are not checked against the total either: if someone attaches fuse buffers longer than the device, the result is still negative, as it is now for a fuse-sized buffer. That is a faulty description of the device and a different question from the unit.

Several comments need to follow the behaviour. The header says MainLength works from the raw density, which stops being true, and the example in the getter gives a density of 1000 without saying it is in fuses. I also want a short summary on Density, because reading that number as a fuse count is exactly the mistake being fixed here. Density itself keeps returning the value it was given, in its own unit.

Tests can build the buffer with the public constructor, as the existing rule test does. Without sub-buffers, 20 in Fuse should give 20 rather than 24, 3 in Byte should give 24 rather than 3, and 2 in MByte should give 16777216. One case with an electrical fuse buffer on a KByte density should pin the subtraction at fuse scale, and the 1000 less 64 case should pin the old result. A last one can check that a unit value outside the supported set throws from MainLength.

@@ -1,8 +1,9 @@
 /*
  * Describes a buffer for a device whose size is a density in some unit, plus a blank byte value
  * and two optional fuse sub-buffers. LengthInByte turns the density into a byte count, rounding
- * fuse counts up to whole bytes. MainLength subtracts the lengths of any attached fuse sub-buffers
- * from the raw density. getLogMessage reports the name and the density.
+ * fuse counts up to whole bytes. MainLength turns the density into a fuse count, whatever its unit,
+ * and subtracts the lengths of any attached fuse sub-buffers from that. getLogMessage reports the
+ * name and the density.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         #region Member & Property
 
         private long _density;
+        /// <summary>
+        /// The size of the whole device, counted in Unit. This is a number of fuses only while
+        /// Unit is Fuse, so it must not be mixed with fuse addresses or fuse lengths otherwise.
+        /// </summary>
         public long Density
         {
             get { return _density; }
@@ -28,14 +33,20 @@
         }
 
         private long _mainLength;
+        /// <summary>
+        /// The number of fuses in the main area, which is the whole device without the attached
+        /// fuse sub-buffers. The result is in fuses for every Unit.
+        /// </summary>
         public long MainLength
         {
             // This is recomputed on every read, and the field only keeps the last result. A
-            // sub-buffer that is null takes nothing off. For example, density 1000 with an
-            // electrical fuse buffer of Length 64 and no user fuse buffer gives 936.
+            // sub-buffer that is null takes nothing off. The sub-buffer lengths are fuse counts,
+            // so the density has to be a fuse count too before they are subtracted. For example,
+            // with an electrical fuse buffer of Length 64 and no user fuse buffer, a density of
+            // 1000 in Fuse gives 936, and a density of 1 in KByte gives 8192 - 64 = 8128.
             get
             {
-                _mainLength = _density;
+                _mainLength = DensityInFuse;
                 if (ElecticalFuseBuffer != null) _mainLength -= (ElecticalFuseBuffer.Length);
                 if (UserFuseBuffer != null) _mainLength -= (UserFuseBuffer.Length);
 
@@ -76,6 +87,25 @@
         {
             get { return _filterList; }
             set { _filterList = value; }
+        }
+
+        /// <summary>
+        /// The size of the whole device as a number of fuses, with the fuse sub-buffers still
+        /// included. A unit that LengthInByte does not know throws here as well.
+        /// </summary>
+        private long DensityInFuse
+        {
+            get
+            {
+                // A density in fuses is used as it stands. LengthInByte rounds a partial byte up,
+                // so going through it would turn 20 fuses into 24.
+                if (_unit == DensityUnit.Fuse)
+                    return _density;
+
+                // All other units are whole bytes of eight fuses each, so nothing is rounded. For
+                // example, 128 in KByte is 131072 bytes, which gives 1048576 fuses.
+                return (long)(LengthInByte * 8);
+            }
         }
 
         #endregion
@@ -154,7 +184,8 @@
                             result++;
                         break;
                     // Any unit not listed above throws, rather than returning a length in the
-                    // wrong unit.
+                    // wrong unit. MainLength relies on this too, because it takes its fuse count
+                    // from here for every unit except Fuse.
                     default:
                         throw new Exception("Density unit not defined !");
                 }
